The geo portal export accepts a list of entity ids but ignores it: the setting is always exported, whatever the caller selects. Nor could a caller select it properly, because the exported item gets a new id on every call. Please give the geo portal setting the same id in every export, and export it only when that id is in the list. An omitted or empty list should still export it. A list without its id should give an empty result, including when it only holds ids from exports made before this change.

GetEntitesToExport takes an optional list of ids named entityIds, and nothing in the present method reads it. The method fetches GeoPortalSettings from the site settings provider and builds a list with one GeoPortalImportContract in it, whatever was passed. A caller that asks for a specific set of entities therefore gets the geo portal setting as well, with no sign that the selection had no effect.

The second half of the problem is the id itself. The item's Id comes from Guid.NewGuid() at the moment of the call, and the comment above it says outright that repeated exports of the same setting carry different ids. So simply comparing entityIds with the item's id would be worse than ignoring the list: the freshly made value could never realistically match one the caller obtained earlier. The two have to be solved together, with the id first.

The setting is a single value per site, read through one property of the site settings, and the header describes it as the site's geo portal server setting. It needs an id that means "the geo portal setting" rather than one that identifies a particular stored row. A fixed Guid held in a private static field does that. ExportEntityId is assigned to the item, and the same field is what the selection is compared with, so the two cannot drift apart.

I consider deriving the id from the content, for instance from the server address and the user name, but that changes whenever somebody edits the setting, which is exactly when a caller would want to export it again under the id it already holds. Storing a generated id beside the setting would also work, yet it alters the saved format and leaves the case with no stored setting without an id. A constant has neither drawback, and it needs no write during what is otherwise a read.

The consequence of a constant is that every site exports this entity under the same id. For a singleton I think that is right, since it names the same kind of thing everywhere. It does matter if an importer treats ids as unique across sites or records them somewhere; that is probably not the case for a value that is random today, but it still has to be checked on the import side.

For the selection I keep null meaning "no restriction", because that is the parameter's default and the way a plain export call arrives. An empty list gets the same treatment. One could argue that empty means "nothing selected", but today an empty list yields the item, and a caller that builds a list and happens to have nothing to put in it should not lose the setting from its export. Only a list with at least one entry narrows the result.

Take a caller that exports once and passes the returned id back. Under the present lines the first call might return an item with id 3c9a1f04-52de-4b7b-8e11-0a6d94c7e250, and the second call, given that id, returns an item under yet another random value. Under the new lines the first call returns 6f0d3c52-8b1e-4a67-9c24-d15e7a90b3f8, and passing that back returns one item with the same id. Now take a list holding only 3c9a1f04-52de-4b7b-8e11-0a6d94c7e250. Today that still returns one item; afterwards it returns an empty list.

That last case is the one visible difference for callers that already pass ids. An id kept from an older export no longer brings the setting along, and neither does a list containing only Guid.Empty. I accept this because such a list really does not name the setting, and quietly exporting it anyway is the fault being addressed. The task says so openly, so that whoever holds old ids knows to take a fresh one from an unrestricted export.

When the setting is not selected, the method returns before it asks the provider for anything, since the value would only be thrown away. The return is an empty list and not null, so callers that loop over the result keep working. When the setting is selected but nothing is stored, the item is still returned with a null input contract, as the header describes; selection decides whether the item appears, not whether it has content.

The service is registered as IGeoPortalSettingService with a scoped lifetime, so callers reach the export through the interface. The method's name, parameter and return type therefore stay as they are, and the constructor is not involved because the id is static. The check needs only List<Guid>.Contains, so no further import is required. The header and the comment beside Id both describe the old behaviour and have to be rewritten along with it.

A test should pin down that two unrestricted exports carry equal ids, and that null and an empty list each give one item. It should also pass the returned id alone and mixed with an unrelated one, expecting one item both times, and pass only an unrelated id, expecting an empty list and no read from the provider. One more case is worth having: with nothing stored, selecting by id still gives one item whose GeoPortalInputContract is null. I would also compare the id with its literal value, because changing the constant later would break every caller that has kept it.

@@ -1,7 +1,9 @@
 /*
  * Reads, exports and stores the site's geo portal server setting through the site settings
- * provider. GetAsync falls back to a default OGCServerSetting when nothing is stored, and the
- * export returns one item whose input contract is null in that case. Upsert rebuilds the whole
+ * provider. GetAsync falls back to a default OGCServerSetting when nothing is stored. The export
+ * treats the setting as a single entity with a fixed id: it returns one item when no ids are
+ * given or the fixed id is among them, and an empty list otherwise. The item's input contract is
+ * null when nothing is stored. Upsert rebuilds the whole
  * setting from the input and then either encrypts a newly supplied password with a fresh salt or
  * carries over the stored encrypted password and salt.
  */
@@ -22,6 +24,11 @@
 namespace Services.Administration.GeoPortal;
 public class GeoPortalSettingService(ISiteSettingsProvider siteSettingsProvider) : IGeoPortalSettingService
 {
+    // The geo portal setting is a single value per site without an id of its own, so the export
+    // gives it this fixed one. Callers may keep the id and pass it back to select the setting;
+    // changing the value would stop ids taken from earlier exports from matching.
+    private static readonly Guid ExportEntityId = new Guid("6f0d3c52-8b1e-4a67-9c24-d15e7a90b3f8");
+
     public async Task<GeoPortalFormContract> GetAsync()
     {
         var entity = await siteSettingsProvider.GetValueAsync(c => c.GeoPortalSettings);
@@ -30,17 +37,26 @@
 
         return new GeoPortalFormContract(entity);
     }
+    // Exports the geo portal setting. entityIds restricts the export to the listed entities; leave
+    // it out, or pass an empty list, to export the setting without any restriction.
     public async Task<IList<GeoPortalImportContract>> GetEntitesToExport(List<Guid>? entityIds = null)
     {
+        // A selection that leaves the setting out gives an empty result, so there is no need to
+        // read the stored value.
+        if (!IsSelectedForExport(entityIds))
+        {
+            return new List<GeoPortalImportContract>();
+        }
+
         var entity = await siteSettingsProvider.GetValueAsync(c => c.GeoPortalSettings);
 
         var result = new List<GeoPortalImportContract>()
         {
              new GeoPortalImportContract()
              {
-                // A new Guid is generated on each call, so repeated exports of the same setting
-                // carry different ids.
-                Id = Guid.NewGuid(),
+                // The id is the same on each call, whether or not a setting is stored, so it can be
+                // passed back in entityIds.
+                Id = ExportEntityId,
                 GeoPortalInputContract = entity != null ? new GeoPortalInputContract()
                 {
                 ServerType=entity.ServerType,
@@ -58,6 +74,17 @@
         };
 
         return result;
+    }
+    private static bool IsSelectedForExport(List<Guid>? entityIds)
+    {
+        // No list and an empty list both mean that the caller made no selection.
+        if (entityIds == null || entityIds.Count == 0)
+        {
+            return true;
+        }
+
+        // The list may also hold ids of other entities, which are of no concern here.
+        return entityIds.Contains(ExportEntityId);
     }
     public async Task<OperationResultContract> Upsert(GeoPortalInputContract addOrEditContract)
     {
